A candidate submitted for profile step three can get a misleading list of errors. When Functions and PreferredCompanies are both empty, nothing is said about bad tags, so the user fixes one problem only to meet the next. Missing Tags are reported twice, an empty tag entry is called both required and invalid, and no tag error says which entry it means. We want every problem reported in one pass, each once, with tag failures carrying the property Tags, or Tags[1] for the second entry. Message keys and which candidates pass must not change.

Two requirements share one rule today. A single chain on the whole model first asks for an item in Functions or PreferredCompanies and then runs a custom check over Tags. The chain is set to CascadeMode.StopOnFirstFailure, so once the list requirement fails the tag check never starts. That makes sense when a later check depends on an earlier one, but nothing in the tag check reads either list. The two are independent facts about the candidate that happen to sit in one chain.

The duplicates come from inside the custom check. Null Tags enters the first branch, which adds ERRORS.REQUIRED, and then falls into the else of the second condition, which adds it again. An empty array reaches only the else, so the same complaint appears twice or once depending on how the caller spells "no tags". Per entry there is a similar overlap: an empty string trips String.IsNullOrEmpty, and since it is not one of the accepted names either, it trips isAValidTag as well.

The third weakness is that every AddFailure call passes just a message. The rule is declared over the model and not over a property, so the failure has nothing useful to say about where it belongs. With several tags and one ERRORS.NOT_VALID_TAG, the reader of the result has to work out the culprit by repeating the comparison.

Take a candidate with no Functions, no PreferredCompanies, and Tags holding an empty string followed by "is-a-profile-step-three-completed-candidate" in lower case. At present this gives one failure from these checks, ERRORS.REQUIRED_AT_LEAST_ONE_FIELD. Put two Functions in and resubmit, and three appear: ERRORS.REQUIRED and ERRORS.NOT_VALID_TAG for the empty entry, then ERRORS.NOT_VALID_TAG for the lower-case one, none of them placed. With the new rules the first submission already gives the list failure, ERRORS.REQUIRED on Tags[0] and ERRORS.NOT_VALID_TAG on Tags[1]. The second submission gives just the last two.

The other telling input is null Tags with two Functions. Now it yields ERRORS.REQUIRED twice; afterwards it yields it once, on the property Tags. An empty array takes the same branch and gives exactly the same single failure, which is right, because to the person filling in the profile the two cases mean the same thing.

The smallest remedy on offer is to switch the cascade mode of the existing chain to continue. I don't want that, because the list requirement is written as two guarded Must calls with the same message, and with both lists empty both would then fail, swapping one duplicate for another. Giving Tags a rule of its own is cleaner. The list requirement then stands alone, and it is really a single condition, so I write it as one Must with an or. It still fails only when both counts are zero, keeps its message, and no longer needs a cascade setting, since there is one check to run.

For the tags I considered a rule per element through the library's collection support, which would produce indexed names by itself. The custom check is already how this class does it, though, and the null-or-empty case needs a failure on the array as a whole, so I would end up with two mechanisms for one property. Staying with Custom and passing the property name to AddFailure keeps it in one place. The name is built from nameof and the zero-based position, which gives the familiar Tags[1] form.

The choice of error for one entry moves into a small private method, findTagError, that returns one message or null. Returning a single value is what guarantees that an entry cannot collect two failures. It asks about emptiness first, since an entry that isn't there is missing and not misnamed. A tag made only of spaces is not empty by String.IsNullOrEmpty, so it goes on being ERRORS.NOT_VALID_TAG as it is now.

Whether a candidate passes does not move for any set of lists and tags. The extra tag failures turn up only where the list requirement has already failed, and the dropped duplicates always leave one failure behind. What does change is the number of failures and their PropertyName. Anything that reads message keys keeps working; a client that groups failures by property probably gains from this, but that still has to be checked. I leave a null Functions alone: its Count is read directly today and will be afterwards, so it throws in both cases, and deciding what a null list means is a separate question.

Several comments have to follow the behaviour. The file header says the tag checks are skipped when the list requirement fails, which stops being true. The remark in isAValidTag says any tag outside the five names gets ERRORS.NOT_VALID_TAG, and that now holds only for non-empty ones. IsSatisfiedby is where a caller meets the result, so it deserves a short summary that explains the property names.

Tests should compare the full list of failures, property and message together, because checking only IsValid would pass before and after. The cases worth fixing are null Tags, an empty array, both lists empty alongside a bad tag, an empty entry between two good ones, and the same wrong name at two positions, which should give two failures with different indexes. A candidate with one filled list and accepted tags should get no failure from these two rules, whichever of the lists is the filled one.

@@ -1,8 +1,8 @@
 /*
  * Checks a QuarenexCandidate against the step-three profile tag rules, which the constructor
  * builds with FluentValidation and IsSatisfiedby runs together. One rule needs a user id in the
- * security context. The other rule requires Functions or PreferredCompanies to hold an item and
- * then checks Tags, but it stops before the tag checks if that requirement fails.
+ * security context. One requires Functions or PreferredCompanies to hold an item. One checks Tags,
+ * whatever the other rules find, and names the entry that each tag failure belongs to.
  */
 using FluentValidation;
 using FluentValidation.Results;
@@ -28,43 +28,30 @@
 
             RuleFor(model => model.UserId).Cascade(FluentValidation.CascadeMode.StopOnFirstFailure).Must(IsLoggedInUser).WithMessage("ERRORS.NOT_LOGGED_IN");
             
-            // The two guarded checks fail only when both lists are empty. For example, with 2
-            // Functions and 0 PreferredCompanies, the first check runs and passes and the second
-            // is skipped.
-            RuleFor(model => model).Cascade(FluentValidation.CascadeMode.StopOnFirstFailure)
-              .Must((model) => model.Functions.Count > 0)
-              .When((model) => model.PreferredCompanies.Count == 0, ApplyConditionTo.AllValidators).WithMessage("ERRORS.REQUIRED_AT_LEAST_ONE_FIELD")
-              .Must((model) => model.PreferredCompanies.Count > 0)
-              .When((model) => model.Functions.Count == 0, ApplyConditionTo.AllValidators).WithMessage("ERRORS.REQUIRED_AT_LEAST_ONE_FIELD")
-              .Custom((model, context) => {
+            // Fails only when both lists are empty. For example, 2 Functions and 0
+            // PreferredCompanies pass.
+            RuleFor(model => model)
+              .Must((model) => model.Functions.Count > 0 || model.PreferredCompanies.Count > 0)
+              .WithMessage("ERRORS.REQUIRED_AT_LEAST_ONE_FIELD");
+
+            // A rule of its own, so Tags is checked even when the rule above fails.
+            RuleFor(model => model).Custom((model, context) => {
             
-                // With null Tags, both this branch and the else branch below fire, so REQUIRED is
-                // added twice.
-                if (model.Tags == null)
+                // Null and empty Tags are the same problem, reported once for the whole property.
+                if (model.Tags == null || model.Tags.Length == 0)
                 {
-                    context.AddFailure("ERRORS.REQUIRED");
+                    context.AddFailure(nameof(model.Tags), "ERRORS.REQUIRED");
+                    return;
                 }
 
-                if (model.Tags != null && model.Tags.Length > 0)
+                // Every entry is checked, and each bad one adds a single failure with its position.
+                for (var index = 0; index < model.Tags.Length; index++)
                 {
-                    foreach (var tag in model.Tags)
+                    var error = findTagError(model.Tags[index]);
+                    if (error != null)
                     {
-                        // Every entry is checked, so each bad tag adds its own failures; a blank
-                        // entry adds both REQUIRED and NOT_VALID_TAG.
-                        if (String.IsNullOrEmpty(tag))
-                        {
-                            context.AddFailure("ERRORS.REQUIRED");
-                        }
-
-                        if (!isAValidTag(tag))
-                        {
-                            context.AddFailure("ERRORS.NOT_VALID_TAG");
-                        }
+                        context.AddFailure($"{nameof(model.Tags)}[{index}]", error);
                     }
-                }
-                else
-                {
-                    context.AddFailure("ERRORS.REQUIRED");
                 }
             });
             
@@ -73,8 +60,8 @@
         private Boolean isAValidTag(String tag)
         {
             
-            // Any tag outside these five names fails with NOT_VALID_TAG; the comparison is exact
-            // and case-sensitive.
+            // Any non-empty tag outside these five names fails with NOT_VALID_TAG; the comparison
+            // is exact and case-sensitive.
             List<String> validTags = new List<String>(){
                 
             "Is-A-Profile-Step-Three-Completed-Candidate",
@@ -88,11 +75,30 @@
         }
         
         /// <summary>
+        /// Gives the one error of a tag entry, or null when the entry is fine. An empty entry is
+        /// missing rather than misnamed, so only REQUIRED applies to it.
+        /// </summary>
+        private String findTagError(String tag)
+        {
+            if (String.IsNullOrEmpty(tag))
+            {
+                return "ERRORS.REQUIRED";
+            }
+
+            return isAValidTag(tag) ? null : "ERRORS.NOT_VALID_TAG";
+        }
+
+        /// <summary>
         /// Passes when the current security context has a non-null UserId; the entity's own UserId
         /// is not consulted.
         /// </summary>
         private Boolean IsLoggedInUser(EntityBase arg1, string arg2) => siteToken.GetSecurityContext().UserId != null;
 
+        /// <summary>
+        /// Runs all the rules and gives their failures together. A failure about Tags as a whole
+        /// has the PropertyName "Tags"; one about a single entry adds its zero-based position, as
+        /// in "Tags[1]" for the second entry.
+        /// </summary>
         public override ValidationResult IsSatisfiedby(QuarenexCandidate entity)
         {
             return this.Validate(entity);
